On a dual-stack interface, the Gateway value in the IP settings mixes IPv6 router addresses in with the IPv4 gateway, while the unicast and DNS addresses are IPv4 only. Gateway should report IPv4 gateways only, so that it matches the address and mask beside it.

GetGatewayAddressesStr takes everything in GatewayAddresses and appends each address to the string, whatever its family. The comment above the loop even says that IPv6 gateways end up there. GetAllIpV4AddressInfo, by contrast, keeps only InterNetwork addresses, and its comment says the DNS list does the same. So on a network with IPv6 router advertisements, one settings object describes an IPv4 configuration whose gateway part may not be IPv4 at all.

Take an interface whose gateways are 192.168.1.1 and fe80::1. Today the loop builds "192.168.1.1 fe80::1 ", and if the system lists the router first, the string starts with fe80::1. Anyone who reads Gateway as an IPv4 address gets something unusable. With the family check in place, both orders give "192.168.1.1 ", which then goes through ValidatedAddressStr as before.

I filter where the gateways are read, using the same AddressFamily comparison that the unicast lookup uses. Cleaning the finished string would mean parsing addresses back out of text that was only just formatted. Picking just the first IPv4 gateway would be simpler for readers, but it would drop further IPv4 gateways that are reported today, so I keep them all, in the order the system gives them. Projecting to the address first lets the filter and the loop work on the address directly.

The visible difference is for interfaces that have an IPv6 gateway. If that is the only kind, the loop now appends nothing and ValidatedAddressStr receives an empty string; it probably turns that into 0.0.0.0, the same as for an interface with no gateway, and a test should pin that down along with the two mixed orders and a pair of IPv4 gateways. The adapter configuration code hands the result of GetIpSettings straight to its own update step, so it picks up the cleaner value without changing. Both comments need to describe the new rule.

@@ -106,7 +106,7 @@
 
     private IEnumerable<UnicastIPAddressInformation> GetAllIpV4AddressInfo(NetworkInterface iface) {
       // Only IPv4 unicast addresses are kept; IPv6 entries on the same interface are ignored here,
-      // as they are in the DNS list.
+      // as they are in the DNS and gateway lists.
       return iface.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily==AddressFamily.InterNetwork);
     }
 
@@ -121,12 +121,14 @@
     }
 
     private string GetGatewayAddressesStr(NetworkInterface iface) {
-      // Unlike the DNS list, gateways are not filtered by address family, so IPv6 gateways appear
-      // in the string too.
-      var gateways=iface.GetIPProperties().GatewayAddresses;
+      // Only IPv4 gateways are kept, as in the DNS list. A dual-stack interface also reports its
+      // IPv6 routers; an interface with nothing but those is treated like one without a gateway.
+      var addrs=iface.GetIPProperties().GatewayAddresses
+        .Select(g => g.Address)
+        .Where(a => a.AddressFamily==AddressFamily.InterNetwork);
       var sb=new StringBuilder();
-      foreach(var a in gateways) {
-        sb.AppendFormat("{0} ",a.Address.ToString());
+      foreach(var a in addrs) {
+        sb.AppendFormat("{0} ",a.ToString());
       }
 
       return ValidatedAddressStr(sb.ToString());
